The cell write methods on a cellset check positions unevenly. A range whose end ordinal is lower than its start is sent to the server as given, although it covers no cells. A batch of updates is sent even when an entry has a negative position, while the range path refuses a negative start. Both are caller mistakes and should fail with an ArgumentException before any request goes out. For a batch, the message should say which entry is wrong; a null entry counts as wrong too. Valid single, range and batch writes must keep working as they do now.

The cellset has two ways to write: a value over an ordinal or a range of ordinals, which ends in ApplySetValueOperation, and a list of position and value pairs, which goes through SetValues. Both take positions from the caller, and both turn a bad argument into an ArgumentException in some cases. The trouble is that they do not agree on what a bad position is, and each of them lets through something that can never be a sensible write.

In ApplySetValueOperation the only check on the ordinals is that startOrdinal is zero or more. After that the code splits on whether endOrdinal is greater than startOrdinal. If it is, each ordinal is posted separately. If it is not, one request goes out with both bounds as they came in. That second branch is meant for a single cell, where the bounds are equal, but it also catches every inverted range, and the comment there says openly that an end below the start is passed on as given.

Take SetValue(10.0, 7, 3). The start is 7, so the first check passes; 3 is not greater than 7, so the fallback branch builds a definition with BeginOrdinal 7 and EndOrdinal 3 and posts it. What the server does with that is not something this class should depend on. It probably answers with an error, which then surfaces as a REST failure rather than as the plain argument mistake it is. If it were to accept the request in some form, the caller would have no hint that the range was backwards.

SetValues has the matching gap. It checks that the list itself is not null and then hands it straight to CellsetUpdateValuesDefinition. A list holding (0, 1.0), (-1, 2.0) and (4, 3.0) is therefore posted whole, with the -1 inside it, even though a start ordinal of -1 is refused on the other path. Because all updates travel in one POST, the caller gets at best a single server error for the batch and then has to work out which entry caused it.

For the range I want a direct comparison inside the existing startOrdinal check: when endOrdinal is lower than startOrdinal, throw. With that in place SetValue(10.0, 7, 3) ends with "The end ordinal 3 is lower than the start ordinal 7." and no request is made. I considered swapping the bounds quietly so that 7 to 3 becomes 3 to 7, but that writes to five cells on a guess about what the caller meant. For a write to shared data, refusing is the safer answer. Treating the range as empty and returning silently is no better, since it hides the mistake completely.

Once inverted ranges are gone, the fallback branch only ever sees equal bounds, and that is just a range of one. A loop that runs from the start up to and including the end sends exactly the same thing for it: SetValue(10.0, 4) gives one request with BeginOrdinal 4 and EndOrdinal 4, before and after. So I would fold the two branches into one loop and keep a single copy of the posting code, instead of leaving a special case whose reason to exist has disappeared.

Folding them needs some care at the top of the int range. The present loop counts with an int and tests i <= endOrdinal, which is always true when endOrdinal is int.MaxValue; the counter then wraps to a negative number in an unchecked context and the loop carries on. Today a single ordinal of int.MaxValue avoids this only because it takes the other branch. No real cellset is likely to get there, but I do not want the merge to make a single-cell call worse than it was. Counting with a long and casting back to int for each request closes this for single cells and ranges alike.

For the batch, I would check the whole list before the definition is built. The check belongs in a small private helper that walks the list by index, because the index is the useful part of the message. The example above then gives "The update at index 1 does not have a valid cell ordinal." and nothing is sent, not even the two good entries. Dropping the bad entry and sending the rest would be a partial write that the caller never asked for.

A null entry has no position at all, so the same helper treats it as invalid. Without that, reading its ordinal would raise a NullReferenceException from inside the check, which is a poor way to report a bad argument. An empty list passes the check and is still posted as it is today; whether that request is worth making is a separate question, and I leave it alone.

I do not try to enforce an upper bound. It is tempting to compare ordinals with the number of cells held locally, but a cellset can be constructed without cells, and a loaded list may probably hold only part of what the server has. A count taken from it could reject valid writes. Likewise, a range is still posted one ordinal at a time, so a server failure partway through 3 to 5 can leave the earlier cells written. That is existing behaviour, and the comment should go on saying so.

The existing order of checks and the existing message stay. A negative start still reaches the generic "One or more of the specified parameters is invalid." text, and the new failures are the same exception type, so a caller that already catches ArgumentException needs no change. The cube code writes to ordinal 0 with a change set id, which is the single-cell case and keeps its one request. The doc comments on both range overloads and on SetValues should state the new rule, and the summary on the private method has to stop describing single cells as a separate case.

Tests should pin down that 7 to 3 throws and issues no request, that 4 to 4 issues exactly one, and that 3 to 5 issues three in ascending order. For batches, a negative position in the middle should throw with its index in the message and send nothing, a null entry should do the same, and a list starting at position 0 should still go out as one request. A single write at int.MaxValue is worth one case too, since it guards the loop counter.

@@ -124,9 +124,14 @@
     /// The cell value - number or string.
     /// </param>
     /// <param name="startOrdinal">The (int) cell ordinal within the tuple to start the cell value update.</param>
-    /// <param name="endOrdinal"> The (int) cell ordinal within the tuple to end the cell value update.</param>
-    /// <param name="changeSetId">The ChangeSetId to cluster the updates together.
-    /// The same Id has to be used with the other updates in the same transaction</param>
+    /// <param name="endOrdinal"> The (int) cell ordinal within the tuple to end the cell value update. The cell at
+    /// this ordinal is updated too, so it cannot be lower than the start ordinal.</param>
+    /// <param name="changeSetId">The ChangeSetId to cluster the updates together.
+    /// The same Id has to be used with the other updates in the same transaction</param>
+    /// <exception cref="ArgumentException">
+    /// The start ordinal is negative, or the end ordinal is lower than the start ordinal. Nothing is sent
+    /// to the server in either case.
+    /// </exception>
     public void SetValue(double value, int startOrdinal, int endOrdinal, string changeSetId = null)
     {
       ApplySetValueOperation(value, startOrdinal, endOrdinal, changeSetId);
@@ -142,9 +147,14 @@
     /// The cell value - number or string.
     /// </param>
     /// <param name="startOrdinal">The (int) cell ordinal within the tuple to start the cell value update.</param>
-    /// <param name="endOrdinal"> The (int) cell ordinal within the tuple to end the cell value update.</param>
-    /// <param name="changeSetId">The ChangeSetId to cluster the updates together.
-    /// The same Id has to be used with the other updates in the same transaction</param>
+    /// <param name="endOrdinal"> The (int) cell ordinal within the tuple to end the cell value update. The cell at
+    /// this ordinal is updated too, so it cannot be lower than the start ordinal.</param>
+    /// <param name="changeSetId">The ChangeSetId to cluster the updates together.
+    /// The same Id has to be used with the other updates in the same transaction</param>
+    /// <exception cref="ArgumentException">
+    /// The start ordinal is negative, or the end ordinal is lower than the start ordinal. Nothing is sent
+    /// to the server in either case.
+    /// </exception>
     public void SetValue(string value, int startOrdinal, int endOrdinal, string changeSetId = null)
     {
       ApplySetValueOperation(value, startOrdinal, endOrdinal, changeSetId);
@@ -165,6 +175,10 @@
     /// </param>
     /// <param name="changeSetId">The ChangeSetId to cluster the updates together.
     /// The same Id has to be used with the other updates in the same transaction</param>
+    /// <exception cref="ArgumentException">
+    /// The list is null, or one of its entries is null or has a negative cell position. None of the updates
+    /// are sent to the server in that case.
+    /// </exception>
     public void SetValues(List<Tuple<int, object>> updates, string changeSetId = null)
     {
       // A null connection or a destroyed cellset throws before the updates list is checked.
@@ -172,6 +186,9 @@
       {
         if (updates != null)
         {
+          // The positions follow the same rule as the start ordinal of a range: zero or greater.
+          CheckUpdateOrdinals(updates);
+
           var updateValuesDef = new CellsetUpdateValuesDefinition { ValuesToUpdate = updates, ChangeSetId = changeSetId };
           // All updates are sent in a single POST, and an error response from the server is thrown
           // as an exception.
@@ -198,8 +215,23 @@
       }
     }
     /// <summary>
-    /// Validates the state and range, then sends one POST per ordinal when the range spans more
-    /// than one cell.
+    /// Checks the position of every update in a batch before anything is sent, so that one wrong entry
+    /// is reported by its index instead of as a server error for the whole batch.
+    /// </summary>
+    private static void CheckUpdateOrdinals(List<Tuple<int, object>> updates)
+    {
+      for (int i = 0; i < updates.Count; i++)
+      {
+        // A null entry has no position at all, so it is reported in the same way.
+        if (updates[i] == null || updates[i].Item1 < 0)
+        {
+          throw new ArgumentException($"The update at index {i} does not have a valid cell ordinal.");
+        }
+      }
+    }
+    /// <summary>
+    /// Validates the state and range, then sends one POST per ordinal, from the start ordinal up to and
+    /// including the end ordinal.
     /// </summary>
     private void ApplySetValueOperation(object value, int startOrdinal, int endOrdinal, string changeSetId = null)
     {
@@ -207,21 +239,20 @@
       {
         if (startOrdinal >= 0)
         {
-          // For a range, each ordinal is posted on its own; for example 3 to 5 makes three
-          // requests for 3, 4 and 5, and a failure partway leaves the earlier ones applied.
-          if (endOrdinal > startOrdinal)
-          {
-            for (int i = startOrdinal; i <= endOrdinal; i++)
-            {
-              var valueToUpdate = new CellsetUpdateValueDefinition { BeginOrdinal = i, EndOrdinal = i, ValueToUpdate = value, ChangeSetId = changeSetId };
-              RESTTools.CheckForAndThrowRestResponseException(RESTFactory.RunSinglePostQuery<CellsetUpdateValueDefinition, CellsetUpdatePostTask>(_connection, CancellationToken.None, "CellsetUpdate", $"Cellsets('{this.Id}')/{valueToUpdate.RestAction}{valueToUpdate.RestQueryParameters}", valueToUpdate, false, true).ConfigureAwait(false).GetAwaiter().GetResult());
-            }
-          }
-          else
-          {
-            // When the end does not exceed the start, one request is sent with both bounds
-            // unchanged, so an end below the start is passed to the server as given.
-            var valueToUpdate = new CellsetUpdateValueDefinition { BeginOrdinal = startOrdinal, EndOrdinal = endOrdinal, ValueToUpdate = value, ChangeSetId = changeSetId };
+          // An inverted range covers no cells, so it is refused before any request goes out.
+          if (endOrdinal < startOrdinal)
+          {
+            throw new ArgumentException($"The end ordinal {endOrdinal} is lower than the start ordinal {startOrdinal}.");
+          }
+
+          // Each ordinal is posted on its own; for example 3 to 5 makes three requests for 3, 4
+          // and 5, and a failure partway leaves the earlier ones applied. A single cell is a range
+          // of one. The counter is a long because an int would wrap around after int.MaxValue and
+          // the loop would never end.
+          for (long i = startOrdinal; i <= endOrdinal; i++)
+          {
+            int ordinal = (int)i;
+            var valueToUpdate = new CellsetUpdateValueDefinition { BeginOrdinal = ordinal, EndOrdinal = ordinal, ValueToUpdate = value, ChangeSetId = changeSetId };
             RESTTools.CheckForAndThrowRestResponseException(RESTFactory.RunSinglePostQuery<CellsetUpdateValueDefinition, CellsetUpdatePostTask>(_connection, CancellationToken.None, "CellsetUpdate", $"Cellsets('{this.Id}')/{valueToUpdate.RestAction}{valueToUpdate.RestQueryParameters}", valueToUpdate, false, true).ConfigureAwait(false).GetAwaiter().GetResult());
           }
         }
